The upgrade confirmation handler in the building upgrade frame is hard to follow. It fetches the same user data system twice under two names and fetches the item data system even when the cost is not an item. It also mixes the cost check, the level check and the send into one long if/else chain. The close call is duplicated, and the message names are spelled out twice each for registering and unregistering. I want the same checks, prompts, order and close-then-send behaviour, but laid out so each rule can be read and changed on its own.

Today `HandleBuildingUpgradeMsg` does everything in one body. It fetches `DataSysUser` into `dataSys`, reads the building component and the next-level `PBBuildingUpgradeConf`, and then fetches `DataSysUser` a second time into `user`. It reads the `PBConfReward` and fetches `DataSysItem` up front. Then it runs a nested chain: inside `if (reward != null)` it branches on mojo, gold or item, and each failing branch shows a prompt and does a bare `return`. Only after that chain does it compare `dataSys.ViewUser.level` against `userLevel` in an if/else. The else branch closes the frame and sends the request.

The weakness is duplication, plus a flow that is hard to read. The cost check reads `user`, the level check reads `dataSys`, and both are the same object fetched twice. The "does the check pass" answer for the cost is encoded as early returns, while the answer for the level is encoded as an if/else around the success path. A reader has to trace both styles to see that the request only goes out when both checks pass. The `DeActive` call on `GameFrameID.BuildingUpgradeInfoFrame` is also written out in both the close handler and the upgrade path. The two message names appear as string literals in `RegisterHandlers` and again in `UnRegisterHandlers`, and a typo in one would silently leave a handler registered.

I want the upgrade handler to read as a short sequence: look up the config and reward, ask "can the player pay?" and "is the player's level high enough?", and either stop or close and send. So I split the cost rule into a `CanPayUpgradeCost(user, reward)` method returning bool, and the level rule into `MeetsUpgradeLevel(user, buildingUpgradeConf)` returning bool. Each method shows its own prompt when it fails, exactly as the inline code does now. The handler combines them with `||` on the negations and returns if either fails.

The ordering has to survive. Today the cost chain runs first, and any failure returns before the level is looked at. That is why a player short of both gold and level sees only the gold prompt. With `!this.CanPayUpgradeCost(...) || !this.MeetsUpgradeLevel(...)`, C# short-circuits: if the cost check fails, the level method is never called and no level toast appears. If the cost passes, the level method runs and may show its toast. That is the same order and the same single prompt. I move the existing comment about this into the handler next to the combined condition, reworded for the new shape. The "no cost entry" half of the old comment moves into `CanPayUpgradeCost` beside the null test.

For the cost method, I considered flattening it into early returns, which would read a little tighter. Keeping the `if (reward != null)` block with its mojo, gold and else branches at the same nesting keeps the rule recognisable. Each `return;` becomes `return false;`, and a single `return true;` sits at the end. A null reward falls straight through to `true`, which matches today: with no cost entry, only the level check applies. Any cost type that is neither mojo nor gold still goes down the item path, unchanged.

I move the `DataSysItem` fetch into the item branch, just before `GetItemCount`, because that is the only place it is used. The data system manager probably just returns an already registered instance, so fetching it later or not at all on the mojo and gold paths should change nothing observable. I leave the `GetItemConf` lookup where it stands inside the item branch, since I am not changing what is looked up, only how the flow is organised.

The level method inverts the present condition. Today the toast path runs when `level < userLevel`. The new method returns `true` early when `level >= userLevel` and otherwise builds the `text_192` tip. It replaces `{0}` with `userLevel + 1`, shows the toast and returns `false`. The `+ 1` and its comment stay exactly as they are. The method uses the single `user` instance, so the duplicate `dataSys` local goes away and the top of the handler fetches `DataSysUser` once.

The close call becomes a small private `CloseFrame()`. The close handler calls it and then plays the bubble sound. The upgrade path calls it and then sends `UpgradeBuildingRequest(this.SelectObj)`. The comment that the frame closes before the request and that no sound plays on this path stays true and stays in place.

For the message names, I add two private constants, `UpgradeMsgName` and `CloseMsgName`, and use them in both `RegisterHandlers` and `UnRegisterHandlers`. The hashed strings are identical to today's literals, so whatever sends these messages, probably a view wrapper, keeps working. I keep them as strings rather than storing the hash, because I do not want to commit to the return type of `StringToHash` here.

Nothing public changes. `Instance`, `Data`, `SelectObj`, the constructor and `Active` are untouched. `BuildingMenuSelectFrame` still fills `Data` and `SelectObj`, and the task list still activates the frame by id. The new methods are private.

Take a building at level 3 whose level 4 entry costs 500 gold and needs `userLevel` 9, and a player with 800 gold at level 5. Today the gold branch passes, and `5 < 9` shows the `text_192` toast with "10" while the frame stays open. Under the new lines, `CanPayUpgradeCost` returns `true`, and `MeetsUpgradeLevel` sees `5 >= 9` is false. It shows the same toast with "10" and returns `false`, and the handler returns with the frame open. If the same player has only 300 gold, today `DealInsufficientGold` runs and the handler returns. Under the new lines `CanPayUpgradeCost` calls `DealInsufficientGold` and returns `false`, so `MeetsUpgradeLevel` is skipped and no level toast appears. A player with 800 gold at level 9 passes both checks, the frame closes and the request goes out, with no sound, as now.

A test should pin down four things. First, a failed cost shows only the cost prompt and never the level toast. Second, a null reward goes straight to the level check. Third, an item cost counts through the item data system and shows `text_881` when short. Fourth, the success path closes the frame before sending and plays no sound, while the close message still plays the bubble.

@@ -24,6 +24,8 @@
     public static BuildingUpgradeInfoFrame Instance = null;
     public BuildingUpgradeInfoData Data;
     public LogicObj SelectObj;
+    private const string UpgradeMsgName = "BuildingUpgradeMsg";
+    private const string CloseMsgName = "BuildingUpgradeCloseMsg";
 
     public BuildingUpgradeInfoFrame(int id) : base(id)
     {
@@ -33,23 +35,38 @@
 
     private void HandleBuildingUpgradeCloseMsg(GUIMsg Msg)
     {
+      this.CloseFrame();
+      App.SoundMgr.Play(Base.Sound.AudioResources.bubble, false, false, 1f);
+    }
+
+    private void CloseFrame()
+    {
       App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BuildingUpgradeInfoFrame, false);
-      App.SoundMgr.Play(Base.Sound.AudioResources.bubble, false, false, 1f);
     }
 
     private void HandleBuildingUpgradeMsg(GUIMsg Msg)
     {
-      DataSysUser dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+      DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
       SampleBuildingDataComp comp = this.SelectObj.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
       // The lookup is for the next level, so a building at level 3 reads the level 4 entry. That
       // entry supplies both the cost and the required player level.
       config.PBBuildingUpgradeConf buildingUpgradeConf = App.Game.ConfigureMgr.GetBuildingUpgradeConf(comp.BuildingData.type, comp.BuildingData.level + 1);
-      DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
       config.PBConfReward reward = App.Game.ConfigureMgr.GetReward(buildingUpgradeConf);
-      DataSysItem itemSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
-      // With no cost entry the resource checks are skipped and only the level check applies. Each
-      // failed check returns at once, so a player short of both gold and level sees only the gold
-      // prompt.
+      // The cost is checked first and the level only once the cost passes, so a player short of
+      // both gold and level sees only the gold prompt. Any failed check leaves the frame open.
+      if (!this.CanPayUpgradeCost(user, reward) || !this.MeetsUpgradeLevel(user, buildingUpgradeConf))
+      {
+        return;
+      }
+      // The frame closes before the request is sent, and unlike the close handler no sound plays
+      // on this path.
+      this.CloseFrame();
+      Http_Building_Sender.UpgradeBuildingRequest(this.SelectObj);
+    }
+
+    private bool CanPayUpgradeCost(DataSysUser user, config.PBConfReward reward)
+    {
+      // With no cost entry the resource checks are skipped and only the level check applies.
       if (reward != null)
       {
         if (reward.type == (int)GlobalType.Mojo)
@@ -57,7 +74,7 @@
           if (user.ViewUser.mojo < reward.count)
           {
             ShopFrame.Instance.DealInsufficientMojo();
-            return;
+            return false;
           }
         }
         else if (reward.type == (int)GlobalType.Gold)
@@ -65,7 +82,7 @@
           if (user.ViewUser.gold < reward.count)
           {
             ShopFrame.Instance.DealInsufficientGold();
-            return;
+            return false;
           }
         }
         else
@@ -73,42 +90,43 @@
           config.PBItemConf itemConf = App.Game.ConfigureMgr.GetItemConf(reward.type);
           // Any cost type other than mojo or gold is taken as an item id and counted through the
           // item data system.
+          DataSysItem itemSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ITEM) as DataSysItem;
           if (itemSys.GetItemCount(reward.type) < reward.count)
           {
             UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_881"), 0f);
-            return;
+            return false;
           }
         }
       }
-      if (dataSys.ViewUser.level < buildingUpgradeConf.userLevel)
+      return true;
+    }
+
+    private bool MeetsUpgradeLevel(DataSysUser user, config.PBBuildingUpgradeConf buildingUpgradeConf)
+    {
+      if (user.ViewUser.level >= buildingUpgradeConf.userLevel)
       {
-        string levelTip = MultilanguageMgr.GetMutiText("text_192");
-        // The {0} placeholder receives userLevel plus one, so a configured userLevel of 9 shows
-        // 10.
-        levelTip = levelTip.Replace("{0}", (buildingUpgradeConf.userLevel + 1).ToString());
-        UICommon.ShowToast(levelTip, 0f);
+        return true;
       }
-      else
-      {
-        // The frame closes before the request is sent, and unlike the close handler no sound plays
-        // on this path.
-        App.Game.GUIFrameMgr.DeActive((int)GameFrameID.BuildingUpgradeInfoFrame, false);
-        Http_Building_Sender.UpgradeBuildingRequest(this.SelectObj);
-      }
+      string levelTip = MultilanguageMgr.GetMutiText("text_192");
+      // The {0} placeholder receives userLevel plus one, so a configured userLevel of 9 shows
+      // 10.
+      levelTip = levelTip.Replace("{0}", (buildingUpgradeConf.userLevel + 1).ToString());
+      UICommon.ShowToast(levelTip, 0f);
+      return false;
     }
 
     internal override void RegisterHandlers(GUIMsgMgr mgr)
     {
       base.RegisterHandlers(mgr);
-      mgr.RegisterHandler(Base.Util.SysUtil.StringToHash("BuildingUpgradeMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingUpgradeMsg));
-      mgr.RegisterHandler(Base.Util.SysUtil.StringToHash("BuildingUpgradeCloseMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingUpgradeCloseMsg));
+      mgr.RegisterHandler(Base.Util.SysUtil.StringToHash(UpgradeMsgName), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingUpgradeMsg));
+      mgr.RegisterHandler(Base.Util.SysUtil.StringToHash(CloseMsgName), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingUpgradeCloseMsg));
     }
 
     internal override void UnRegisterHandlers(GUIMsgMgr mgr)
     {
       base.UnRegisterHandlers(mgr);
-      mgr.UnRegisterHandler(Base.Util.SysUtil.StringToHash("BuildingUpgradeMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingUpgradeMsg));
-      mgr.UnRegisterHandler(Base.Util.SysUtil.StringToHash("BuildingUpgradeCloseMsg"), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingUpgradeCloseMsg));
+      mgr.UnRegisterHandler(Base.Util.SysUtil.StringToHash(UpgradeMsgName), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingUpgradeMsg));
+      mgr.UnRegisterHandler(Base.Util.SysUtil.StringToHash(CloseMsgName), new GUIMsgMgr.GUIMsgHandler(this.HandleBuildingUpgradeCloseMsg));
     }
 
     public override void Active()
